Scene building leaves no trace of what it did. Each builder wipes every static delegate in the game's assembly before it starts, and nothing reports which callbacks were dropped. When a build throws partway, nothing says which scene it was or how far it got. When a scene looks wrong, there is no cheap way to see how many objects were made or how long it took. We want an opt-in diagnostic stream that a test or the player can switch on, and that stays silent by default. Behaviour with it off must not change.

Register hands four builders to SceneManager: Intro, Select, and Play and Tutorial through BuildPlay. Each builder calls ClearEvents first. Then it creates an inactive root, wires the tree through Make and Add and the helpers layered on them, and activates the root last. Several things in this path are invisible. ClearEvents walks every type in GameManager's assembly and sets every static delegate-typed field to null, hidden event backing fields included. That is a blunt instrument. If a test or a subsystem put a handler into one of those fields on purpose, it vanishes with no record. Nothing tells anyone how many delegates were live at the moment of the switch, or which ones.

A failure halfway through a builder is just as opaque. The root stays inactive, some of the tree exists and some does not, and the exception carries no scene name. The Play path especially builds a large tree from many helpers. A null reference deep in that path does not say whether the Play or the Tutorial variant was running.

I want diagnostics that cost nothing when off. The natural switch is a public static field that callers set. The obvious shape for a sink is a delegate such as an Action of string. That would be a trap here: ClearEvents nulls every static field of delegate type in GameManager's assembly, and this class very probably lives in that same assembly. The first scene build would silently switch tracing off, so the feature would appear broken. A System.IO.TextWriter is not a delegate, so the reflection pass leaves it alone. A test can point it at Console.Out or a StringWriter and assert on the text. I name it Trace and leave it null by default, and I write in its doc comment why it is a writer and not a callback.

The per-build context needs two more statics: the scene name being built and a count of objects created. Both are plain string and int fields, so ClearEvents also ignores them. I also want Register to route every builder through one wrapper. Then the start, the outcome and the timing are reported in one place and not copied into each builder. Register already uses lambdas for Play and Tutorial. Wrapping them as Build with the scene name and the old lambda keeps what SceneManager receives: a parameterless builder that does the same work as before. Intro and Select pass their method groups, which convert to Action.

The wrapper sets the scene name, resets the counter, starts a Stopwatch, notes the start and runs the builder. On success it notes the object count and the elapsed milliseconds. On an exception it notes the count reached and the exception's type and message, then rethrows with a bare throw. The exception and its stack trace reach SceneManager unchanged. A finally restores the previous scene name and count. If a builder ever triggered another build synchronously, the outer build's report would otherwise be corrupted. That is unlikely, but restoring costs nothing. I write the Stopwatch fully qualified and don't import System.Diagnostics. That namespace's Debug would clash with UnityEngine's Debug for any other code in the file.

Counting happens in Make, which every object-creating helper goes through: Add, MakeText, Sound, Popup, Many and MakeLoad. The Play parts call Make, Many and MakeText too, so the Play and Tutorial builds are counted without changes there. Make also notes each root, meaning an object made with a null parent, and says if it starts inactive. A wrong or missing root is the first thing to check when a scene comes up empty. Noting every object would flood the stream, so the count carries the rest.

In ClearEvents the reflection loop stays exactly as it is. Inside the delegate-type branch, and only when Trace is set, I read the field before nulling it. If it holds something, I note the type's full name and the field name and count it. After the loop I note the total. With tracing off no extra GetValue runs, so the type initialisers and exceptions that SetValue triggers happen exactly as today. Any field whose GetValue would throw would make SetValue throw in the same place, so the order of failures does not change either. The assignment to the rewarded-video close callback before the loop stays as it is. It is a single, known field and already reset unconditionally, so I don't report it separately.

Every message goes through one Note helper. It checks Trace and writes a line prefixed with "[Scenes]" and the current scene name, or a dash when no build is running. The prefix makes the lines easy to filter out of a shared test log.

The last piece is activation. Both Intro and Select end with root.SetActive(true) after everything is wired. Activation is where OnEnable runs and subscriptions happen again, so a line there marks the boundary between wiring and live behaviour. I replace those two calls with an Activate helper. It notes the object count so far plus a short scene-specific detail, then calls SetActive(true) on the same root. Intro's detail is the number of languages and agree marks, which come from _languages.Length and the _gDRPMark array. Select's is the number of warriors. The comments above those calls still hold, since activation is still the last step. The Play builder in the other part file keeps its own activation for now, and its build is still reported by the wrapper.

Here is an example with Trace set to a StringWriter and the Select scene built. Today nothing is written. With the new lines, the stream gets a start line and a cleared-delegates line. It also gets "root Select (inactive)", since Make is called with a null parent and false. Make has run fifteen times by the time the smoke popup exists: root, SelectManager, Load, Loading, LoadingBar, BtnSound, BoomSound, two warriors, two warrior names, RightBtn, LeftBtn, PlayBtn and Smoke. Whatever SafeArea creates probably adds to that before the activation line reads "activating root after N objects; 2 warriors". The final line gives the same total and the elapsed milliseconds. For Intro the count reaches thirty-one by the Title animator. That covers the root, manager, three load objects and the button sound, fifteen Lang objects, Caution, PlayBtn, two popups, two agree marks, three texts and Title. The detail reads "15 languages, 2 agree marks".

Edge cases: Trace being null must mean zero output and no extra reflection, which the guard in Note and in the loop ensures. Tracing switched on between builds takes effect at the next Note. If the writer itself throws, the exception surfaces from the build. That is acceptable for a diagnostic the caller chose to install. Callers in the part files pass the same arguments to Make, Many, MakeText, Sound, Popup and MakeLoad and get the same objects back. The three Register callers see no difference except the optional output.

A test should set Trace to a StringWriter, register, build Select, and check a few things. The text should contain the start, root, activation and completion lines in that order. A static delegate assigned before the build should be named in a clearing line. Trace should still be set afterwards, proving ClearEvents did not eat it. A second test should leave Trace null and confirm that a build behaves and clears exactly as before.

@@ -25,13 +25,72 @@
     private static readonly string[] _languages = { "English", "Korean", "French", "German", "Indonesian", "Italian", "Japanese",
         "Portuguese", "Russian", "Spanish", "Turkish", "ChineseSimplified", "ChineseTraditional", "Thai", "Vietnamese" };
 
+    /// <summary>
+    /// Where build diagnostics go; null, the default, keeps builds silent. A writer rather than a
+    /// callback, because ClearEvents nulls every static delegate field and would switch a
+    /// delegate sink off at the first build.
+    /// </summary>
+    public static System.IO.TextWriter Trace;
+
+    // The scene being built and the number of objects Make has created for it, for diagnostics.
+    private static string _scene;
+    private static int _made;
+
     public static void Register()
     {
-        SceneManager.AddBuilder("Intro", BuildIntro);
-        SceneManager.AddBuilder("Select", BuildSelect);
+        // Every builder runs through Build, which reports its start, outcome and timing.
+        SceneManager.AddBuilder("Intro", () => Build("Intro", BuildIntro));
+        SceneManager.AddBuilder("Select", () => Build("Select", BuildSelect));
         // Play and Tutorial share BuildPlay, which gets true only for Tutorial.
-        SceneManager.AddBuilder("Play", () => BuildPlay(false));
-        SceneManager.AddBuilder("Tutorial", () => BuildPlay(true));
+        SceneManager.AddBuilder("Play", () => Build("Play", () => BuildPlay(false)));
+        SceneManager.AddBuilder("Tutorial", () => Build("Tutorial", () => BuildPlay(true)));
+    }
+
+    /// <summary>
+    /// Runs one builder with the scene name and object count set for diagnostics. A failure is
+    /// reported with how far the build got and then rethrown unchanged.
+    /// </summary>
+    private static void Build(string scene, Action builder)
+    {
+        string outerScene = _scene;
+        int outerMade = _made;
+        _scene = scene;
+        _made = 0;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        Note("build started");
+        try
+        {
+            builder();
+            Note("built " + _made + " objects in " + watch.ElapsedMilliseconds + " ms");
+        }
+        catch (Exception e)
+        {
+            Note("build failed after " + _made + " objects: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        finally
+        {
+            _scene = outerScene;
+            _made = outerMade;
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line, tagged with the scene being built, when Trace is set.
+    /// </summary>
+    private static void Note(string message)
+    {
+        if (Trace != null)
+            Trace.WriteLine("[Scenes] " + (_scene ?? "-") + ": " + message);
+    }
+
+    /// <summary>
+    /// Activates a finished root, noting how many objects were made and a scene-specific detail.
+    /// </summary>
+    private static void Activate(GameObject root, string detail)
+    {
+        Note("activating root after " + _made + " objects; " + detail);
+        root.SetActive(true);
     }
 
     /// <summary>
@@ -43,20 +102,34 @@
         MobvistaManager.onRewardedVideoClosedEvent = null;
         // Every static field of delegate type in GameManager's assembly is set to null. This
         // covers the hidden backing fields of field-like static events, such as
-        // GameManager.MoveEvent and CheckPriceColor.CheckPriceColorEvent.
+        // GameManager.MoveEvent and CheckPriceColor.CheckPriceColorEvent. With Trace set, each
+        // field that still held a handler is named before it is cleared, and the total is noted.
+        int cleared = 0;
         foreach (Type type in typeof(GameManager).Assembly.GetTypes())
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    if (Trace != null && field.GetValue(null) != null)
+                    {
+                        Note("clearing " + type.FullName + "." + field.Name);
+                        cleared++;
+                    }
                     field.SetValue(null, null);
+                }
             }
         }
+        Note("cleared " + cleared + " static delegates");
     }
 
     private static GameObject Make(string name, GameObject parent, bool active = true)
     {
         GameObject obj = new GameObject(name);
+        // Every helper creates its objects here, so this count covers the whole build.
+        _made++;
+        if (parent == null)
+            Note("root " + name + (active ? "" : " (inactive)"));
         // Activity is set before parenting. With a null parent the object stays a root, and
         // SetParent with false keeps its local placement rather than its world placement.
         obj.SetActive(active);
@@ -145,7 +218,7 @@
         titleEvent._animator = intro._titleImageAni;
         SafeArea(root)._introScale = UI("TitleGroup", root);
         // Activation comes only after every reference above is set.
-        root.SetActive(true);
+        Activate(root, _languages.Length + " languages, " + intro._gDRPMark.Length + " agree marks");
     }
 
     private static void BuildSelect()
@@ -178,6 +251,6 @@
         select._smokeAni.AddEvent("Smoke", 1f, "SmokeEnd");
         SafeArea(root)._warrior = select._warrior;
         // As in Intro, the root is activated last.
-        root.SetActive(true);
+        Activate(root, select._warrior.Length + " warriors");
     }
 }
